When achievement data comes back from a sync, the only thing it can do today is mark an achievement as fully complete. Partial progress recorded in another copy, such as a different device or an older save, has no way in. It is either dropped or forced to the goal, and recreating an achievement to refresh it resets its progress.

Achievements need a way to take in another copy of their state. The most recently changed progress should win, the best progress should never go down, and completion should never be undone. A merge should unlock the achievement's piece like a sync completion does, without raising the completion event a second time.

An achievement holds its state in a few places. `progress` is the current value and `highest` is the best value ever reached. `isCompleted` records whether the goal was reached once, and `lastTimeChanged` is stamped whenever progress moves. `SetProgress` writes all of these and raises the completion event the first time `progress >= goal`. `CompleteFromSync` is the only path for state that arrives from outside. It sets `progress` and `highest` to `goal`, stamps the time, marks the achievement completed and adds the piece named after it to the player's obtained pieces. It does this silently, because the completion happened somewhere else.

That is an all-or-nothing operation. Suppose a player has 20 of 30 on Warming Up on one device and 12 on another. Nothing in the class can reconcile the two copies. A caller could call `SetProgress` with the other value, but that throws away whichever value is not chosen. It also raises the completion event if the other copy had already reached the goal, and the event has probably fired already on the device where it happened. A caller could also copy the fields across by hand, but `progress` and `highest` have private setters and `displayScale` is private. That is probably why the update path replaces the Warming Up instance outright, which resets progress to zero.

The fix belongs in the achievement itself, because only it knows the rules its fields follow. `highest` only rises, progress never goes below zero, completion is one-way and completion unlocks a piece. I want one method, `MergeFromSync`, that takes another `Achievement` of the same name and folds its state into this one under those rules. I considered a variant of `SetProgress` with a "notify" flag. It would still take a single int, so it cannot carry the other copy's `highest`, completion or timestamp, and those are what a merge needs.

For `progress`, the question is which copy is current. Progress can legitimately go down: `SetProgress` accepts lower values and `ChangeProgress` accepts negative changes, which a streak-like achievement such as Persistent probably relies on. Taking the larger progress would therefore resurrect values that were reset on purpose. `lastTimeChanged` already exists to answer "which copy changed last", so the newer copy's progress wins, even if it is lower. The newer timestamp comes with it, so a second merge of the same data changes nothing.

Timestamps are written with `DateTime.Now`, which is local time. Two devices in different time zones would order their changes wrongly if the raw values were compared. I compare `ToUniversalTime()` of both sides and keep the stored value as it is, so nothing about how the field is written or saved changes. When the two times are equal, neither copy is known to be newer. That includes two copies that both carry a default timestamp, which may happen depending on how saved data round-trips. In that case I keep the larger progress, the least lossy choice when there is no ordering.

The other value clamps incoming progress with `Mathf.Max(other.progress, 0)`, the same floor `SetProgress` applies. A corrupted or hand-edited copy therefore cannot push a negative value in.

`highest` becomes the maximum of both copies' `highest` and the merged `progress`. This matches the comment in `SetProgress` that the highest value only rises, and `DisplayStats` shows `highest`, so the displayed stats never step backwards after a merge.

Completion is one-way. If this copy is already completed, nothing about completion changes. If it is not, it becomes completed when either the other copy says it is completed or the merged progress reaches this achievement's own `goal`. I deliberately use the local `goal` rather than the other copy's, because the local instance reflects the current definition. Unlike `CompleteFromSync`, I do not force `progress` to `goal` in that case. A completed Persistent copy may legitimately sit at progress 2 after the goal was reached earlier. I raise only `highest` to at least `goal`, since completion means the goal was reached at some point. That keeps the display at goal/goal without rewriting current progress.

A silent completion still has to grant the piece, just as `CompleteFromSync` does. The duplicated "add the piece if missing" logic moves into a private `UnlockPiece` helper that both methods call. `CompleteFromSync` keeps exactly its current behaviour, and the existing sync caller that invokes it continues to work unchanged. The merge never calls `Complete` and never touches `EventManager`, because raising the event is what adds the piece on the live path and would duplicate a notification the player probably already saw.

The method returns whether anything changed: progress, highest, completion or the timestamp. A sync caller can then decide whether to save or refresh the UI without comparing fields itself. Merging `null` or the same instance returns false. Merging an achievement with a different `name` throws an `ArgumentException`, because names double as piece names. Silently mixing two different achievements would unlock the wrong piece and corrupt both counters.

Take Warming Up with goal 30, this copy at progress 12 and highest 12 changed at T1, and another copy at progress 20 and highest 25 changed at a later T2. Today the only sync path would complete the achievement at 30/30 or leave it at 12. After the change, the merge gives progress 20, highest 25, lastTimeChanged T2, not completed, a display of "25/30", and a return of true. Merging the same other copy again compares equal timestamps and keeps max(20, 20), so it returns false.

Take Persistent with goal 7, this copy at progress 5 and not completed, and a newer copy at progress 2, highest 7 and completed. The merge gives progress 2, highest 7 and completed, and the Persistent piece is added if missing. No completion event fires. Called instead, `CompleteFromSync` would give progress 7, which is still what it does.

The doc comments on the class, `progress`, `highest`, `lastTimeChanged` and `CompleteFromSync` need updating. They should say that merges are another way state changes and point from the all-or-nothing sync completion to the merge.

Tests should pin down several cases: the newer copy winning even with lower progress, ties keeping the larger progress, `highest` never decreasing, completion adopted from the other copy without the event firing and with the piece unlocked once, completion triggered by merged progress against the local goal, a completed copy never becoming uncompleted, the return value on a repeated merge, and the exception for a mismatched name.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// A gameplay achievement with a progress towards a <see cref="goal"/>.
+    /// Its state can be merged with another copy of the same achievement through <see cref="MergeFromSync"/>.
     /// </summary>
     [Serializable]
     public class Achievement {
@@ -15,12 +16,13 @@
         /// The current progress.
         /// 
         /// Will notify when progress is completed to trigger <see cref="EventManager.OnAchievementCompleted"/>.
+        /// When merged with another copy, the progress of the most recently changed copy wins.
         /// </summary>
         [field: SerializeField]
         public int progress { get; private set; }
 
         /// <summary>
-        /// The highest progress achieved.
+        /// The highest progress achieved. Never decreases, including when merged with another copy.
         /// </summary>
         [field: SerializeField]
         public int highest { get; private set; }
@@ -73,6 +75,7 @@
 
         /// <summary>
         /// The last time this achievement's progress changed.
+        /// Used by <see cref="MergeFromSync"/> to decide which copy's progress is the most recent.
         /// </summary>
         public DateTime lastTimeChanged;
 
@@ -141,6 +144,7 @@
 
         /// <summary>
         /// Completes the <see cref="Achievement"/> without triggering the event, since this is a sync operation.
+        /// To take in partial progress from another copy instead, use <see cref="MergeFromSync"/>.
         /// </summary>
         public void CompleteFromSync() {
             // Fills progress to the goal so the stored state matches a completed achievement.
@@ -149,6 +153,61 @@
             lastTimeChanged = DateTime.Now;
             isCompleted = true;
             // Unlocks the same piece the completion event would, without sending the event.
+            UnlockPiece();
+        }
+
+        /// <summary>
+        /// Merges the state of another copy of this <see cref="Achievement"/>, such as one restored from a sync, into this one.
+        /// The <see cref="progress"/> of the most recently changed copy wins, <see cref="highest"/> keeps the larger value of both copies and completion is never undone.
+        /// Like <see cref="CompleteFromSync"/>, this does not trigger <see cref="EventManager.OnAchievementCompleted"/>, but unlocks the same piece.
+        /// </summary>
+        /// <param name="other"> The other copy of this achievement. Must have the same <see cref="name"/>. </param>
+        /// <returns> Whether this achievement's state changed. </returns>
+        public bool MergeFromSync(Achievement other) {
+            if (other == null || other == this) {
+                return false;
+            }
+            if (other.name != name) {
+                throw new ArgumentException(string.Format("Cannot merge achievement \"{0}\" into achievement \"{1}\".", other.name, name), "other");
+            }
+
+            int oldProgress = progress;
+            int oldHighest = highest;
+            bool wasCompleted = isCompleted;
+            DateTime oldTimeChanged = lastTimeChanged;
+
+            // Times are compared in UTC so copies saved in different time zones are ordered correctly.
+            int order = DateTime.Compare(other.lastTimeChanged.ToUniversalTime(), lastTimeChanged.ToUniversalTime());
+            if (order > 0) {
+                // The other copy changed last, so its progress is the current one, even if it is lower.
+                progress = Mathf.Max(other.progress, 0);
+                lastTimeChanged = other.lastTimeChanged;
+            } else if (order == 0) {
+                // Neither copy is known to be newer, so the larger progress is kept.
+                progress = Math.Max(progress, Mathf.Max(other.progress, 0));
+            }
+
+            // The highest value only rises, whichever copy it comes from.
+            highest = Math.Max(Math.Max(highest, other.highest), progress);
+
+            // Completion is kept from either copy and checked against this copy's goal.
+            // The goal was reached at some point, so highest is raised to it, but progress stays as merged.
+            if (!isCompleted && (other.isCompleted || progress >= goal)) {
+                isCompleted = true;
+                highest = Math.Max(highest, goal);
+                UnlockPiece();
+            }
+
+            return progress != oldProgress
+                || highest != oldHighest
+                || isCompleted != wasCompleted
+                || lastTimeChanged != oldTimeChanged;
+        }
+
+        /// <summary>
+        /// Adds the piece named after this achievement to the player's obtained pieces, unless it is already obtained.
+        /// </summary>
+        private void UnlockPiece() {
             if (!Player.Instance.data.HasPiece(name)) {
                 Player.Instance.data.obtainedPieces.Add(name);
             }
